When an octagon's adj value is raised well above its default, the text rectangle grows past the diagonal points of the outline, so its corners, and any text that fills them, land outside the drawn shape. There is no way to ask for anything else. We want a geometry to be able to opt in, when it is created, to a text rectangle that never leaves the outline, whatever the adj value and proportions. Octagons that do not ask for this must keep exactly the text rectangle they get today, and the outline itself must not change.

The text rectangle is built today directly from the points x1, y1 and x4, y4. Those come from outerDx and outerDy, which are radiusX and radiusY scaled by 92388 over 100000. The radii follow the adj guide, so the rectangle grows along with it. Nothing in the final GuideSet compares that growth with where the outline actually runs near the rectangle's corners, and that comparison is what is missing.

The corners matter because the outline's diagonal points do not follow adj. They sit at cosX and sinY from the centre, which I read as the 45 degree offsets, about 0.7071 of each half dimension. A rectangle corner has the same proportions as a diagonal point, so it lies on the same line from the centre. As long as outerDx is at most cosX, the corner stays on the inner side of the diagonal point. Once outerDx is larger, the corner is past the tip and outside the shape. If the radius is half the dimension times adj over 50000, the crossover is at an adj of roughly 38268, only a little above the default of 37500.

Take a shape whose two dimensions are 200 and 100, with adj at 50000. The radii are then 100 and 50, outerDx is 92.388 and outerDy is 46.194, so the present rectangle runs from about (7.61, 3.81) to (192.39, 96.19). The upper left diagonal point is at about (29.29, 14.64), so the corner overshoots it by more than 21 units horizontally. With the new choice switched on, the half-extents become 70.71 and 35.36, and the rectangle runs from about (29.29, 14.64) to (170.71, 85.36), with its corners touching the diagonal points.

At the default adj of 37500 the same shape has radii of 75 and 37.5, which gives outerDx of about 69.29 against a cosX of 70.71, and outerDy of about 34.65 against 35.36. Neither limit applies, so the rectangle starts at about (30.71, 15.35) with the choice on or off. That is reassuring: the option only has an effect where the overhang really occurs, and it does not shrink the text area of an ordinary octagon.

Limiting the half-extent to the smaller of the two offsets is enough to keep the whole rectangle inside, not just its corners. Between the inner point at (outerDx, innerDy) and the diagonal point, the outline is a straight segment, so its horizontal distance from the centre never falls below the smaller of outerDx and cosX. The segment from the side middle point to that same inner point is no closer. The vertical direction works the same way with outerDy and sinY. Both axes use the same ratios, so they reach their limits together even when the shape is not square. At an adj of zero the rectangle still collapses to the centre, as it does now, because the limit can only reduce an extent.

I could simply apply the limit to every octagon, but that would move the text in existing documents with a high adj, and a change of layout should be something the caller asks for. A further guide beside adj would also work, but the guide collection probably has ties to stored shape data, and I do not want a layout preference to end up there. So the choice belongs to the geometry object.

I make it a constructor argument with a property that cannot be set from outside. The shape geometry factory keeps the result of OctagonGeometry.okg() in geometryCache under the shape type, so one instance probably serves many shapes, and a public setter would let one caller alter the text layout of all of them. The existing one-argument constructor stays and passes false, so whoever uses it keeps the present behaviour. The flag is assigned after the base constructor has run, which is fine as long as the base does not build the geometry during construction; that still has to be checked.

In BuildGeometry, the x and y values that shape the outline should keep their current expressions, and only the rectangle gets edges of its own. With the choice off, the helper returns outerDx and outerDy untouched, and the edges are then computed by the same calls on the same inputs as x1, y1, x4 and y4, so the numbers are identical and not merely close. The comment above the rectangle has to mention the limited case as well, since it would otherwise be only half true.

A test should pin down three things. With the one-argument constructor and adj at 50000, the rectangle must still equal the outer points. With the choice on and the same adj, it must equal the diagonal points, on a shape that is not square so that swapped axes show up. With the choice on and adj at 37500, it must match the unrestricted rectangle. Comparing the path points with the choice on and off would also confirm that the outline does not depend on it.

@@ -6,14 +6,35 @@
     private const string AdjustName = "adj";
 
     public OctagonGeometry(sprᵪ owner)
+    : this(owner, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the geometry with a choice of how far the text rectangle may reach.
+    /// </summary>
+    /// <param name="owner">Passed on to the base class.</param>
+    /// <param name="keepTextInsideOutline">
+    /// True stops the text rectangle at the diagonal points of the outline; false lets it follow
+    /// the adj guide without a limit.
+    /// </param>
+    public OctagonGeometry(sprᵪ owner, bool keepTextInsideOutline)
     : base(owner)
     {
+        this.KeepsTextInsideOutline = keepTextInsideOutline;
     }
 
     public override PresetShapeType ShapeType()
     {
         return PresetShapeType.Octagon;
     }
+
+    /// <summary>
+    /// Whether the text rectangle stops at the diagonal points of the outline. Without this its
+    /// corners leave the outline once adj exceeds roughly 38268. Fixed at construction, because
+    /// one geometry may serve several shapes.
+    /// </summary>
+    public bool KeepsTextInsideOutline { get; private set; }
 
     public override PathBuilder2 BuildGeometry()
     {
@@ -36,6 +57,10 @@
         double innerDx = GeometryMath2.ᜆ(radiusX, 38268d, 100000d);
         double outerDy = GeometryMath2.ᜆ(radiusY, 92388d, 100000d);
         double innerDy = GeometryMath2.ᜆ(radiusY, 38268d, 100000d);
+        // The text rectangle reaches as far as the outer offsets, unless it has to stop at the
+        // diagonal points, which lie cosX and sinY away from the centre.
+        double textDx = TextHalfExtent(outerDx, cosX);
+        double textDy = TextHalfExtent(outerDy, sinY);
         double x1 = GeometryMath2.ᜅ((double)(base.ᜅ().ᜂ().ᜃ()) / 2, 0d, outerDx);
         double x2 = GeometryMath2.ᜅ((double)(base.ᜅ().ᜂ().ᜃ()) / 2, 0d, innerDx);
         double x3 = GeometryMath2.ᜅ((double)(base.ᜅ().ᜂ().ᜃ()) / 2, innerDx, 0d);
@@ -67,8 +92,13 @@
         path.ᜁ(diagLeft, diagBottom);
         path.ᜁ(x1, y3);
         path.ᜄ();
-        // The text rectangle spans the outer points x1, y1 to x4, y4.
-        path.ᜀ(new GuideSet(x1, y1, x4, y4));
+        // The text rectangle spans the outer points x1, y1 to x4, y4, or the diagonal points when
+        // the text is kept inside the outline and the outer points lie beyond them.
+        double textLeft = GeometryMath2.ᜅ((double)(base.ᜅ().ᜂ().ᜃ()) / 2, 0d, textDx);
+        double textTop = GeometryMath2.ᜅ((double)(base.ᜅ().ᜂ().ᜀ()) / 2, 0d, textDy);
+        double textRight = GeometryMath2.ᜅ((double)(base.ᜅ().ᜂ().ᜃ()) / 2, textDx, 0d);
+        double textBottom = GeometryMath2.ᜅ((double)(base.ᜅ().ᜂ().ᜀ()) / 2, textDy, 0d);
+        path.ᜀ(new GuideSet(textLeft, textTop, textRight, textBottom));
         return path;
     }
 
@@ -76,4 +106,17 @@
     {
         guides.ᜀ("adj", 37500d);
     }
+
+    /// <summary>
+    /// Distance from the centre to the edge of the text rectangle along one axis: the outer
+    /// offset, limited to the diagonal offset when the text is kept inside the outline.
+    /// </summary>
+    private double TextHalfExtent(double outerOffset, double diagonalOffset)
+    {
+        if (this.KeepsTextInsideOutline && outerOffset > diagonalOffset)
+        {
+            return diagonalOffset;
+        }
+        return outerOffset;
+    }
 }
